Setting the current SLA level on an incident only works when the incident carries an SLA that has levels. If the SLA is missing or is of another type, the step throws and the process has to deal with an exception, although this can be an ordinary situation. The class already has a NoResult path name, but never offers that path.

Process designers should be able to opt in to leaving through NoResult in that situation, with a debug log message saying why. Processes that don't opt in, including saved ones, must behave exactly as today.

Run resolves the incident and the level name, casts the incident's SLA to AbstractSLADataWithSLALevels and calls SetLevelAsCurrent on the result. The cast is the weak point. An SLA of an unrelated type fails it with InvalidCastException. A missing SLA passes it, because casting null succeeds, and then fails on the call with NullReferenceException. In both cases the incident itself is fine; it just has no level to make current.

A process designer has no clean way to plan for this. GetConnectionPaths returns only DonePath, so the one alternative to success is an exception. NoResultPath is declared right beside DonePath, yet neither GetConnectionPaths nor the end of Run uses it. That constant is the natural name for this outcome, and using it saves inventing a third path.

I don't want to make the new route unconditional. A process built against the present component has nothing connected to NoResult, and some may rely on the exception to reach their error handling. So I add a boolean property, UseNoResultPath, which is false unless someone sets it. It decides both whether GetConnectionPaths lists the second path and whether Run may return it, so the component never returns a path it has not listed. I know that a test sets up this step with an incident and a levelName of L2 and no other setting, so it stays on the default and on today's behaviour.

Catching the two exceptions and turning them into NoResult would be shorter, but it would be wrong. SetLevelAsCurrent could throw the same exception types for reasons of its own, and a null incident also ends in NullReferenceException. Those are real failures and should stay loud. An explicit type test just before the call separates the expected case from the rest. The is operator gives false for null as well as for an unrelated type, so one condition covers both the missing SLA and the SLA without levels.

Take an incident whose SLA is null and a level name of L2. Today the cast yields null and the call throws NullReferenceException. With the option off the same thing happens, because the && stops at UseNoResultPath and the old call runs as before. With the option on, the test fails for null, a debug message ending in L2 is logged and Run returns "NoResult". If the SLA does hold levels, the condition is false under either setting, SetLevelAsCurrent receives L2 and false as it does now, and Run returns "Done".

Some cases stay outside the option on purpose. A null incident still throws, since reading its SLA fails inside the new condition just as it does in the old call. The level name is still resolved before the test, so a problem in reading it surfaces as an exception rather than hiding behind NoResult. I also leave alone a name that matches no level: what SetLevelAsCurrent does then is decided in its own code, and I would have to check that before promising a path for it.

The setting has to survive saving, so it goes into the stream under its own key next to the usage settings. Reading must tolerate its absence, because a component saved earlier has no such key; the ContainsValue guard already used for the usage keys does that and leaves the field false. The existing keys keep their names and order. The header comment calls Done the only path, and the comment in Run says another SLA type always throws, so both need rewording to say when that holds.

Tests should pin both settings. With the option off, GetConnectionPaths gives Done alone, and an SLA of another type still raises InvalidCastException. With it on, the paths are Done and then NoResult, both a null SLA and one without levels return NoResult, and a suitable SLA returns Done with its level set. A null incident should throw either way. A round trip through the stream should keep the value true, and a stream without the key should load as false.

@@ -3,8 +3,10 @@
  * each come from a variable or a fixed value, chosen by a separate usage setting. RunValidation
  * checks each input on its own, with a severity that depends on that input's setting. Run reads
  * both inputs, casts the incident's SLA to the type that holds SLA levels and calls
- * SetLevelAsCurrent with the name. It then returns Done, the only path it lists. Failures are
- * logged and rethrown, and no variables are added to the process data.
+ * SetLevelAsCurrent with the name. It then returns Done, the only path it lists by default. With
+ * UseNoResultPath on, it also lists NoResult and returns it when the incident's SLA is missing or
+ * is not of that type. Other failures, and these two with the setting off, are logged and
+ * rethrown. No variables are added to the process data on either path.
  */
 using System;
 using System.Data;
@@ -32,6 +34,18 @@
         public const string DonePath = "Done";
         public const string NoResultPath = "NoResult";
 
+        // Off by default, so existing processes keep their single path and their exceptions. When
+        // on, NoResultPath is listed too, and Run returns it for an incident whose SLA is missing
+        // or does not hold SLA levels.
+        bool _useNoResultPath = false;
+        [System.ComponentModel.Category("output params")]
+        [System.ComponentModel.DisplayName("use NoResult path")]
+        public bool UseNoResultPath
+        {
+            get { return this._useNoResultPath; }
+            set { this._useNoResultPath = value; IsValid(true); }
+        }
+
         WebParamUsageType _usage_Input_incident = WebParamUsageType.Variable;
         [PropertyEditor(typeof(RadioButtonGroup))]
         [System.ComponentModel.Category("input params")]
@@ -119,6 +133,7 @@
 
             stream.AddValue("_usage_Input_incident", _usage_Input_incident);
             stream.AddValue("_usage_Input_levelName", _usage_Input_levelName);
+            stream.AddValue("_useNoResultPath", _useNoResultPath);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -131,10 +146,20 @@
             // its Variable default; the two value keys above are read unconditionally.
             if (stream.ContainsValue("_usage_Input_incident")) _usage_Input_incident = (WebParamUsageType)stream.GetValue("_usage_Input_incident", typeof(WebParamUsageType));
             if (stream.ContainsValue("_usage_Input_levelName")) _usage_Input_levelName = (WebParamUsageType)stream.GetValue("_usage_Input_levelName", typeof(WebParamUsageType));
+
+            // Components saved before this setting existed have no such key and stay at false.
+            if (stream.ContainsValue("_useNoResultPath")) _useNoResultPath = (bool)stream.GetValue("_useNoResultPath", typeof(bool));
         }
 
         public override string[] GetConnectionPaths()
         {
+            // Run returns NoResultPath only under the same setting, so it never leaves by a path
+            // that is not listed here.
+            if (UseNoResultPath)
+            {
+                return new string[] { DonePath, NoResultPath };
+            }
+
             return new string[] { DonePath };
         }
 
@@ -147,10 +172,18 @@
                 // the values resolved from this run's process data, not the configured inputs.
                 BaseServiceDeskIncident _incident = (BaseServiceDeskIncident)this.incident.GetValue(data);
 
-                // The next call needs the incident's SLA to be an AbstractSLADataWithSLALevels.
-                // Another SLA type throws InvalidCastException, and a null incident throws
-                // NullReferenceException; the catch logs both and rethrows them.
+                // SetLevelAsCurrent needs the incident's SLA to be an AbstractSLADataWithSLALevels.
+                // With UseNoResultPath off, another SLA type throws InvalidCastException and a
+                // missing SLA throws NullReferenceException. A null incident throws
+                // NullReferenceException under either setting. The catch logs and rethrows these.
                 string _levelName = (string)this.levelName.GetValue(data);
+
+                // The type test is false for a null SLA too, so it covers both cases.
+                if (UseNoResultPath && !(_incident.SLA is AbstractSLADataWithSLALevels))
+                {
+                    LogDebug(data, "incident has no SLA with SLA levels, level not set: " + _levelName);
+                    return NoResultPath;
+                }
 
                 ((AbstractSLADataWithSLALevels)(_incident.SLA)).SetLevelAsCurrent(_levelName, false);
 
